When two localization workbooks give different text for the same row and language, the later file silently replaces the earlier text. Nothing remembers which file supplied the text now in the map, or what was lost. Creators who combine their own tables with language mods can only find a clash by opening the workbooks.

It should be possible to ask which file a row's text in a given language was loaded from, and to list the replaced texts for a row key or for a sheet, with both texts and both origins. Merge results and existing lookups must stay as they are.

The gap is in the merge step. When MergerSheet finds a row with a matching characteristic, it copies each non-empty incoming value over the old one with a plain assignment. After that the old text is gone, and nothing says that it was ever there or where the new one came from. A language that the kept row lacks is simply appended, and that too leaves no mark.

Take a workbook Localization_Battle.xlsx with key hit and English text "Hit", and then Localization_Skill.xlsx with the same key, a characteristic that matches, and "Strike". Today the kept row ends up with "Strike", and the merge block changes only the Values of that row, so the row gives no hint that Skill had a hand in it. A creator who looks at the Battle table and sees "Strike" in the game has no lead at all.

With the new bookkeeping the map still holds "Strike". Asking for the overrides of hit gives one entry: OldText "Hit" with an OldSource whose SheetKey is Battle, and NewText "Strike" with a NewSource whose SheetKey is Skill. Asking where the English text of that row comes from gives the Skill source, including the path of the file that was read.

The simplest alternative is a warning at the moment of the overwrite. I don't want that, because overwriting is also the normal way for a language mod to do its job, so a large mod would flood the console with expected lines. A warning also cannot answer a question asked later from a tool. Keeping the facts and letting the caller choose what to show is more useful.

Another option is to put the origin on the row or the value objects. Those types are defined elsewhere and are probably also written out through ES3, given that a List of LocalizationSheet is loaded that way here. Extra fields there could leak into saved data. I keep the history beside the map in a private dictionary instead. The type is also registered with a persistence surrogate, and a private field leaves its public shape alone, though I would still check that the surrogate handles only the members it knows.

Memory matters, since this class also serves the running game through LocalizationHandler. Recording an origin for every language of every row would be wasteful when most texts are never touched again. So each row remembers one source, the file that first brought it in, and a change is stored only when a later row actually alters or adds something. The current origin of a text is then the last change for that language, or the row's own source when there is none.

The dictionary is keyed by the row object. That relies on LocalizationSheet comparing by reference, which is probably the case but should be checked. The benefit is that callers can pass a row they got from GetSheetData straight in, and I do not have to rebuild the characteristic matching that GameHelper.GetTarSheet already does.

Not every change is a conflict. Filling a blank text moves the origin but loses nothing, so it must not be listed as an override. The same goes for a language the row did not have. Both are still recorded, because otherwise the row's first file would be named as the origin of text it never contained. For an added language I record the change before the value is appended, so that the old source correctly comes out as null. An incoming text identical to the present one records nothing, and the earlier file stays its origin; skipping that assignment cannot change the result.

Reading the same file again needs care. LocalizationHandler calls LoadFolderAllExcel directly on the creator's folder, so a workbook can probably be read more than once into a map that is still filled. If its author changed "Hit" to "Hit!" in between, that is an update and not a clash. I treat two different sources with the same non-empty path as a re-read and leave it out of the listings. Two rows within a single read share one source object, so a workbook that contradicts itself is still reported. If two clashing files are both read again, each overwrites the other in turn and both steps are listed, which is what really happened to the text.

The path should name the file that was actually read. When the _OnlyLoad.txt sibling exists, the content comes from there and not from the workbook, so LoadFolderAllExcel has to remember which branch it took. Naming the workbook in that case would send someone to a file whose content may well differ from the text on screen.

MergerSheet is public, so I keep its three parameters and add the path as an optional fourth. Existing source calls compile and merge as before. Without a path the source still carries the sheet key and folder mode, and two such calls count as separate sources. Rows that reached the public map without passing through MergerSheet have no history; if one is later overwritten, the entry shows the old text with a null old source, which is honest about what is known.

The history has to live exactly as long as the map. LoadByTool, LoadInterExcel and Unstall all clear the map, so each of them must clear the history as well; otherwise discarded rows would stay in memory and would still turn up when listing a sheet's overrides. Text that someone changes directly on a row is not tracked, and the comment on the lookup should say so.

For the listings I want two views. By key is for someone chasing one wrong text, and it follows the rows under that key in order. By sheet is for someone who owns a workbook and wants to know where it lost or won, so it matches either side of the change. A sheet key is only the last part of the file name, so several mods can share one, and that is why the path is part of the source.

A test should pin down the Battle and Skill case from both listings and from the origin lookup. It should then cover a blank filled in, a missing language added with an empty text, an equal text, a chain of three files giving two entries, a contradiction inside one read, and a re-read of one path that lists nothing. It should also check that all three clearing methods leave no overrides behind, and that the merged map equals what the present code produces for the same input.

@@ -4,7 +4,8 @@
  * MergerSheet, which also gathers each language key seen into Languages in first-seen order.
  * Built-in loading clears the map first, while external and editor loads add on top, so later
  * files overwrite non-empty values of matching rows. Lookups then read the map by key, by sheet
- * key, or by folder mode.
+ * key, or by folder mode. Beside the map, a history per row remembers which file brought it in and
+ * which later files changed its texts, so that overwritten texts can still be traced.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,17 +29,74 @@
     public Dictionary<string, List<LocalizationSheet>> LocalizationMaps = new Dictionary<string, List<LocalizationSheet>>();
 
     /// <summary>
+    /// One read of one file. All rows merged by the same MergerSheet call share one instance.
+    /// </summary>
+    public class TextSource
+    {
+        public string SheetKey;
+        public EModFolderMode FolderMode;
+        /// <summary>
+        /// The file that was really read, which can be the _OnlyLoad.txt; null when the rows were
+        /// merged without a path.
+        /// </summary>
+        public string FilePath;
+    }
+
+    /// <summary>
+    /// A text of a kept row that a later row replaced, filled in or added.
+    /// </summary>
+    public class TextChange
+    {
+        public LocalizationSheet Row;
+        public string LanguageKey;
+        public string OldText;
+        /// <summary>
+        /// Null when the row lacked the language or its origin is unknown.
+        /// </summary>
+        public TextSource OldSource;
+        public string NewText;
+        public TextSource NewSource;
+
+        /// <summary>
+        /// True when a non-empty text was lost. Reading the same file again is an update of its
+        /// own text and does not count, but two clashing rows within one read do.
+        /// </summary>
+        public bool IsOverride
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(OldText)) return false;
+                if (OldSource == null || OldSource == NewSource) return true;
+                return string.IsNullOrEmpty(NewSource.FilePath) || OldSource.FilePath != NewSource.FilePath;
+            }
+        }
+    }
+
+    private class RowHistory
+    {
+        // The read that first brought the row in; null for rows not added by MergerSheet.
+        public TextSource Source;
+        // In load order.
+        public List<TextChange> Changes = new List<TextChange>();
+    }
+
+    // Lives as long as the rows in LocalizationMaps and is cleared together with them.
+    private readonly Dictionary<LocalizationSheet, RowHistory> _rowHistories = new Dictionary<LocalizationSheet, RowHistory>();
+
+    /// <summary>
     /// Replaces the map with the current creator mode's tables; Languages is not cleared.
     /// </summary>
     public void LoadByTool()
     {
         LocalizationMaps.Clear();
+        _rowHistories.Clear();
         LoadExcelByPath(MODHelper.GetCreateAssetPath(CreatorHelper.CreatorMode));
     }
 
     public void LoadInterExcel()
     {
         LocalizationMaps.Clear();
+        _rowHistories.Clear();
         LoadExcelByPath(MODHelper.GetCreateAssetPath(ECreatorMode.BuiltIn));
     }
 
@@ -79,6 +137,7 @@
 
     public void Unstall()
     {
+        _rowHistories.Clear();
         Languages.Clear();
         LocalizationMaps.Clear();
     }
@@ -131,11 +190,13 @@
         foreach (var excelFilePath in files)
         {
             List<LocalizationSheet> datas = null;
+            string readFilePath = excelFilePath;
             string txtFilePath = Path.GetDirectoryName(excelFilePath) + "/"
                                  + Path.GetFileNameWithoutExtension(excelFilePath) + "_OnlyLoad.txt";
         
             if (File.Exists(txtFilePath))
             {
+                readFilePath = txtFilePath;
                 datas = ES3.Load<List<LocalizationSheet>>("LocalizationData", txtFilePath);
                 Debug.Log("读取Txt文件进行资源加载");
             }
@@ -153,17 +214,24 @@
             // The sheet key is the text after the last underscore without .xlsx, so
             // Localization_Battle.xlsx gives Battle.
             string sheetKey = _GetCurrencyKey(fileName);
-            MergerSheet(sheetKey, folderMode, datas);
+            MergerSheet(sheetKey, folderMode, datas, readFilePath);
         }
     }
 
     /// <summary>
     /// Tags each row, records its languages, then starts a new key entry, adds a row whose
     /// characteristic matches none, or merges into the matching row. Merging copies only non-empty
-    /// values and appends languages the old row lacks.
-    /// </summary>
-    public void MergerSheet(string sheetKey,EModFolderMode folderMode,List<LocalizationSheet> newDatas)
-    {
+    /// values and appends languages the old row lacks. Every text changed that way is noted in the
+    /// kept row's history, with sourcePath as the file it came from.
+    /// </summary>
+    public void MergerSheet(string sheetKey,EModFolderMode folderMode,List<LocalizationSheet> newDatas,string sourcePath = null)
+    {
+        TextSource source = new TextSource
+        {
+            SheetKey = sheetKey,
+            FolderMode = folderMode,
+            FilePath = sourcePath
+        };
         for (int i = 0; i < newDatas.Count; i++)
         {
             LocalizationSheet newData = newDatas[i];
@@ -184,6 +252,7 @@
                 var tar = GameHelper.GetTarSheet(newData.Characteristic,t);
                 if (tar == null)
                 {
+                    _rowHistories[newData] = new RowHistory { Source = source };
                     t.Add(newData);
                 }
                 else
@@ -198,13 +267,17 @@
                         var oldValue = tar.Values.Find(o =>o.LanguageKey == newValue.LanguageKey);
                         if (oldValue != null)
                         {
-                            if (!string.IsNullOrEmpty(newValue.Value))
+                            // An equal text changes nothing, so its first file stays its origin.
+                            if (!string.IsNullOrEmpty(newValue.Value) && newValue.Value != oldValue.Value)
                             {
+                                _RecordChange(tar, newValue.LanguageKey, oldValue.Value, newValue.Value, source);
                                 oldValue.Value = newValue.Value;
                             }
                         }
                         else
                         {
+                            // Recorded before adding, while the row still lacks the language.
+                            _RecordChange(tar, newValue.LanguageKey, null, newValue.Value, source);
                             tar.Values.Add(newValue);
                         }
                     }
@@ -215,8 +288,87 @@
                 t = new List<LocalizationSheet>();
                 t.Add(newData);
                 LocalizationMaps.Add(newData.Key, t);
-            }
-        }
+                _rowHistories[newData] = new RowHistory { Source = source };
+            }
+        }
+    }
+
+    void _RecordChange(LocalizationSheet row, string languageKey, string oldText, string newText, TextSource newSource)
+    {
+        TextSource oldSource = FindTextSource(row, languageKey);
+        if (!_rowHistories.TryGetValue(row, out var history))
+        {
+            // The row was put into the map from outside, so its origin stays unknown.
+            history = new RowHistory();
+            _rowHistories.Add(row, history);
+        }
+        history.Changes.Add(new TextChange
+        {
+            Row = row,
+            LanguageKey = languageKey,
+            OldText = oldText,
+            OldSource = oldSource,
+            NewText = newText,
+            NewSource = newSource
+        });
+    }
+
+    /// <summary>
+    /// The read that gave the row its present text in that language. Null when the row lacks the
+    /// language or its origin is unknown. Texts changed directly on the row are not tracked.
+    /// </summary>
+    public TextSource FindTextSource(LocalizationSheet row, string languageKey)
+    {
+        if (!_rowHistories.TryGetValue(row, out var history)) return null;
+        if (row.Values.Find(o => o.LanguageKey == languageKey) == null) return null;
+
+        TextChange lastChange = history.Changes.FindLast(o => o.LanguageKey == languageKey);
+        return lastChange != null ? lastChange.NewSource : history.Source;
+    }
+
+    /// <summary>
+    /// Overwritten texts of all rows under key, row by row and in load order within a row; empty
+    /// when there are none.
+    /// </summary>
+    public List<TextChange> GetKeyOverrides(string key)
+    {
+        List<TextChange> result = new List<TextChange>();
+        if (!LocalizationMaps.TryGetValue(key, out var rows)) return result;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (_rowHistories.TryGetValue(rows[i], out var history))
+            {
+                result.AddRange(history.Changes.Where(o => o.IsOverride));
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Overwritten texts in which the sheet either lost its own text or replaced another one.
+    /// Files of different mods can share a sheet key; FilePath tells them apart.
+    /// </summary>
+    public List<TextChange> GetSheetOverrides(string sheetKey)
+    {
+        List<TextChange> result = new List<TextChange>();
+        foreach (var te in _rowHistories)
+        {
+            List<TextChange> changes = te.Value.Changes;
+            for (int i = 0; i < changes.Count; i++)
+            {
+                TextChange change = changes[i];
+                if (!change.IsOverride) continue;
+                bool isLost = change.OldSource != null && change.OldSource.SheetKey == sheetKey;
+                bool isWon = change.NewSource.SheetKey == sheetKey;
+                if (isLost || isWon)
+                {
+                    result.Add(change);
+                }
+            }
+        }
+
+        return result;
     }
 
     string _GetCurrencyKey(string fileName)
